While a holiday is set, the water heater is held at the off temperature until the very moment the holiday ends. The heater only starts warming the water after that, so people returning home find cold water for a while. This happens even when the plant's pre-heat setting is on, although pre-heat already starts heating early before a scheduled program slice. When pre-heat is on, the end of a holiday should be handled the same way. Heating should start early enough that the water reaches, on time, the target that will apply once the holiday is over. With pre-heat off, holiday behaviour must stay exactly as it is.

Today `Predict` handles a holiday in one short branch. If `HolidayUntil` is later than the plant's local time and boost is off, the target is set to `k_offTemperature` (16) and a pending heat request is withdrawn. Then the method returns. Nothing in that branch looks at how far away the holiday end is, or at what the plant will want once it is over. The program branch has a pre-heat step for an upcoming slice that starts sooner than heating could finish, but the holiday branch returns before any of that code runs.

The result is easy to follow with numbers. Take a plant in a non-program mode with comfort 55, water at 40 and a stored heat speed of 10 degrees per hour, with pre-heat switched on and a holiday that ends in 60 minutes. Today the target is 16, so the request rule (water below target and target above 16) fails and the state falls back from Pending to Off. At the holiday end the water is still at 40, and it needs another 90 minutes to reach 55. The pre-heat setting promises the opposite for program slices. That gap is what I want to close.

The pre-heat step in the program branch already holds the logic I need, and I want the holiday end to follow the same rule. It takes the time remaining until the event and the time `_CalculateTimeRequiredToHeatWater` says heating needs. When remaining is less than required and the target is above the water temperature, it moves the target up now. For the holiday I apply exactly that rule, with `HolidayUntil` as the event and the temperature that will apply after the holiday as the target. I reuse `_CalculateTimeRequiredToHeatWater` as it is. It returns zero when the water is already at or above the target. A positive remaining time can never be below zero, so in that case the step does nothing.

The target after the holiday has to match what `Predict` would produce at that moment with boost off, since boost being on means we never enter this branch. In program mode this is the slice of the plan that contains the holiday end's time of day on the holiday end's weekday: reduced if its id is Reduced, comfort otherwise. Outside program mode it is comfort. In both cases ExtremeEconomy caps it at `heatingThreshold`, which is already read before any branch. I put this in a small helper that takes the holiday end and the threshold. That keeps the holiday branch readable.

The slice lookup (reduced when the slice's `TemperatureId` equals Reduced, comfort otherwise) is currently written inline for the current time. I pull it into a helper that takes a time and reads the weekly plan itself. I do not pass the plan in, because its type never appears by name and I would rather not spell it out. The program branch then calls that helper for `localTime`, so the rule lives in one place. The program branch still fetches `weeklyPlan` itself, because it needs `NextSlicesFromNowOn`. That means one extra read of the time program per program-mode prediction. That is cheap and gives the same answer.

The request rule at the end of `Predict` is also needed in the holiday branch. I move it into a static helper next to `_TrySetHeatRequest` and `_TryResetHeatRequest`: set when water is below the processed target and that target is above the off temperature, otherwise withdraw. The end of `Predict` calls the helper with `waterTemp`, and the holiday branch calls it with the water temperature too. The condition stays the same, including the strict comparisons. A target of exactly 16 still never starts heating, and any state past Pending is still left alone.

With pre-heat off, the holiday branch must behave exactly as it does today. It sets the target to 16 first. It only reads `PreHeatOnSetting` and considers raising the target if that setting is non-zero. It then goes through the shared request helper. With the target at 16, the "above off temperature" half fails, so the helper resets a pending request, which is exactly today's `_TryResetHeatRequest` call. The same holds when pre-heat is on but there is still enough time: the target stays 16 and the outcome is today's.

Back to the example with the new lines: pre-heat on, 60 minutes left, 90 minutes needed. Since 60 is less than 90 and 55 is above 40, the target becomes 55. The helper then sees 40 below 55 and 55 above 16, so Off moves to Pending. Now suppose the holiday ends in three hours. The remaining 180 minutes are not less than 90, so the target stays 16 and a pending request is withdrawn, exactly as now. The heater then starts 90 minutes before the end on a later prediction, assuming `Predict` is called again in that window. Whether that happens depends on how often the async operations and refreshes run, so this is probably best effort rather than a guarantee.

A program-mode example shows why the slice at the holiday end matters. Say the holiday ends at 06:00 on a Monday and Monday's slice containing 06:00 is Reduced, with reduced 45 and water 40. The required time is 5*60/10 = 30 minutes. With 20 minutes left, the target becomes 45. If that slice were comfort 55, the target would become 55 as soon as fewer than 90 minutes remain. With ExtremeEconomy and a threshold of 50, the comfort case is capped to 50 and needs 60 minutes. If the threshold is at or below 16, the capped target never passes the request rule. That is consistent with how ExtremeEconomy behaves elsewhere.

I considered letting the holiday fall through into the normal program and manual logic once the end is close. That would evaluate the plan at the current time, not at the holiday end. It would also drag in the ordinary pre-heat lookahead while the user is still away. Another option was a separate "holiday pre-heat" setting. The existing `PreHeatOnSetting` already expresses the intent of being warm when needed. A new setting would also be something saved plant settings and the server would have to know about, which I want to avoid.

The holiday end is read through a `(DateTime)` cast on `HolidayUntil`. Inside the branch it is already known to be later than `localTime`, so the value is set. The cast makes that explicit and gives me a plain `DateTime` for `DayOfWeek`, `TimeOfDay` and `Subtract`. The end time is treated in the same local clock as `localTime`, which matches how the existing comparison already uses it.

One edge case deserves a test rather than a fix. `_CalculateTimeRequiredToHeatWater` divides by the stored heat speed. A zero heat speed throws in program-mode pre-heat today, and it would now throw in the holiday branch too, but only when pre-heat is on and the water is below the holiday-end target. I keep that behaviour aligned with the existing path instead of inventing a fallback here.

The comments need to follow the behaviour. The summary at the top of the file now mentions that pre-heat covers the holiday end. The note on `k_offTemperature` no longer says the holiday target is always 16. The holiday comment explains the early start, and the final comment now refers to the shared rule.

Tests should pin down several cases. With pre-heat off and a holiday in the future, the target is 16 and Pending goes to Off. With pre-heat on and enough time left, the result is the same. With pre-heat on and too little time, in manual mode, the target is comfort and Off becomes Pending. In program mode the target comes from the slice at the holiday end, both the reduced and comfort cases. With ExtremeEconomy the target is capped at the threshold. With water already at or above the holiday-end target, the target stays 16. Boost during a holiday keeps going through the normal path unchanged. A state other than Off or Pending is never modified.

@@ -4,7 +4,8 @@
  * the given plant data. Predict reads plant settings, the plant's local time from the injected
  * clock and the weekly time program through the injected database. It picks a target from the
  * on/off state, holiday, boost, plant mode and operative mode. It then compares that target with
- * the water temperature to set or withdraw the heat request.
+ * the water temperature to set or withdraw the heat request. When pre-heat is on, a holiday that
+ * ends sooner than the water needs to reach the target applying after it starts heating early.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     {
         #region Constants
         /// <summary>
-        /// Target used when the plant is off or on holiday; because a request needs a target above
-        /// this value, a target of exactly 16 never starts heating.
+        /// Target used when the plant is off or on holiday (unless pre-heat is catching up on the
+        /// holiday's end); because a request needs a target above this value, a target of exactly
+        /// 16 never starts heating.
         /// </summary>
         private static readonly decimal k_offTemperature = 16;
         #endregion
@@ -55,6 +57,23 @@
                 plantData.HpState = eSlpHpState.Pending;
             }
         }
+
+        /// <summary>
+        /// Requests heating only when the water is colder than the processed target and that
+        /// target is above the off temperature; otherwise a pending request is withdrawn.
+        /// </summary>
+        private static void _UpdateHeatRequest(SlpPlantData plantData, decimal waterTemp)
+        {
+            if ((waterTemp < plantData.ProcessedRequestedTemperature) &&
+                (plantData.ProcessedRequestedTemperature > k_offTemperature))
+            {
+                _TrySetHeatRequest(plantData);
+            }
+            else
+            {
+                _TryResetHeatRequest(plantData);
+            }
+        }
         #endregion
 
         #region Methods
@@ -72,6 +91,36 @@
             decimal deltaTemp = (toTemp - fromTemp);
             decimal heatSpeed = Database.@_.PlantSettings.Get(gatewayId, ePlantSettingId.HeatSpeedDegreeByHour).Value;
             return TimeSpan.FromMinutes((double)(deltaTemp * 60 / heatSpeed));
+        }
+
+        /// <summary>
+        /// The slice of the weekly plan that contains the given time chooses reduced when its id is
+        /// Reduced, and comfort for any other id.
+        /// </summary>
+        private decimal _ProgrammedTemperatureAt(SlpPlantData plantData, DateTime time)
+        {
+            var weeklyPlan = Database.@_.SlpTimeProgs.GetOrDefault(plantData.GatewayId).WeeklyPlan;
+            return (weeklyPlan[time.DayOfWeek].SliceContaining(time.TimeOfDay).TemperatureId == (int)eProgrammedTemperature.Reduced)
+                ? plantData.ReducedTemperature
+                : plantData.ComfortTemperature;
+        }
+
+        /// <summary>
+        /// Returns the target that applies once the holiday is over, assuming boost is off: the
+        /// programmed slice at the holiday end in program mode, comfort otherwise, capped by the
+        /// heating threshold in ExtremeEconomy.
+        /// </summary>
+        private decimal _HolidayEndTemperature(SlpPlantData plantData, DateTime holidayEnd, decimal heatingThreshold)
+        {
+            decimal holidayEndTemp = (plantData.PlantMode == eSlpPlantMode.Program)
+                ? _ProgrammedTemperatureAt(plantData, holidayEnd)
+                : plantData.ComfortTemperature;
+            if (plantData.OperativeMode == eSlpOperativeMode.ExtremeEconomy
+                && holidayEndTemp > heatingThreshold)
+            {
+                holidayEndTemp = heatingThreshold;
+            }
+            return holidayEndTemp;
         }
         #endregion
 
@@ -90,11 +139,25 @@
             Plant plant = Database.@_.Plants.Get(plantData.GatewayId);
             DateTime localTime = plant.LocalTime(Clock.@_);
             // A holiday end still in the future makes the plant behave as off, but boost overrides
-            // it.
+            // it. With pre-heat on, heating starts early when waiting until the holiday ends would
+            // leave the water short of the target that applies from then on.
             if (plantData.HolidayUntil > localTime && !plantData.BoostOn)
             {
                 plantData.ProcessedRequestedTemperature = k_offTemperature;
-                _TryResetHeatRequest(plantData);
+                bool holidayPreHeatOn = Database.@_.PlantSettings.Get(plantData.GatewayId, ePlantSettingId.PreHeatOnSetting).Value != 0;
+                if (holidayPreHeatOn)
+                {
+                    DateTime holidayEnd = (DateTime)plantData.HolidayUntil;
+                    decimal holidayEndTemp = _HolidayEndTemperature(plantData, holidayEnd, heatingThreshold);
+                    TimeSpan timeRemainingForHolidayEnd = holidayEnd.Subtract(localTime);
+                    TimeSpan holidayHeatTime = _CalculateTimeRequiredToHeatWater(plantData.GatewayId, plantData.WaterTemperature, holidayEndTemp);
+                    if (timeRemainingForHolidayEnd < holidayHeatTime
+                       && holidayEndTemp > plantData.WaterTemperature)
+                    {
+                        plantData.ProcessedRequestedTemperature = holidayEndTemp;
+                    }
+                }
+                _UpdateHeatRequest(plantData, plantData.WaterTemperature);
                 return;
             }
             decimal waterTemp = plantData.WaterTemperature;
@@ -104,11 +167,8 @@
             {
                 bool preHeatOn = Database.@_.PlantSettings.Get(plantData.GatewayId, ePlantSettingId.PreHeatOnSetting).Value != 0;
                 var weeklyPlan = Database.@_.SlpTimeProgs.GetOrDefault(plantData.GatewayId).WeeklyPlan;
-                // The slice of today's plan that contains the current time chooses reduced when
-                // its id is Reduced, and comfort for any other id.
-                decimal requestedTemp = (weeklyPlan[localTime.DayOfWeek].SliceContaining(localTime.TimeOfDay).TemperatureId == (int)eProgrammedTemperature.Reduced)
-                    ? reducedTemp
-                    : comfortTemp;
+                // The slice of today's plan that contains the current time chooses the target.
+                decimal requestedTemp = _ProgrammedTemperatureAt(plantData, localTime);
                 // Boost wins over the plan: comfort target, no pre-heat and no threshold cap.
                 if (plantData.BoostOn)
                 {
@@ -165,15 +225,7 @@
             }
             // Heating is requested only when the water is colder than the target and the target is
             // above the off temperature; otherwise a pending request is withdrawn.
-            if ((waterTemp < plantData.ProcessedRequestedTemperature) &&
-                (plantData.ProcessedRequestedTemperature > k_offTemperature))
-            {
-                _TrySetHeatRequest(plantData);
-            }
-            else
-            {
-                _TryResetHeatRequest(plantData);
-            }
+            _UpdateHeatRequest(plantData, waterTemp);
         }
         #endregion
     }
